When Remove Categories runs in studio mode and the user asks for the classic window from there, that window always targets the document the studio was launched for. If the user has since activated another project, the classic window acts on categories in a document they are no longer looking at, and if the first document was closed it is handed a dead one. The switch should target whichever document is active at that moment, and show a warning instead of a window when no document is open. Launching classic mode directly must behave as it does today.

The studio launch gives the web-view window a callback, `() => LaunchClassic(ctx)`, that opens the classic mode. The lambda closes over the launch context, so whenever it runs it builds `RemoveCategoriesWindow` from `ctx.UiDoc`, the UI document picked when the studio started. The callback by its nature runs later than the launch, and nothing in it looks at what is active by then.

That matters because the studio window is probably modeless: `LaunchStudio` gets a window back and returns `Result.Succeeded` straight after opening it. I infer that from the call, and it is worth confirming, since a modal studio would stop the user changing documents. With a modeless one, the user can activate another project or close the first one while the studio stays up. The tool is meant to work on the active document, and its own warning is titled "No Active Document", so a classic window tied to an older document is the wrong target.

Take a studio launched for project A, after which the user activates project B and asks for the classic window. Under the present lines the callback passes the context for A, A is still open so its document is not null, and the window is constructed with A's UI document while B is on screen. Under the new lines the callback reads `uiApp.ActiveUIDocument`, gets B, and constructs the window with B. If the user never leaves A, the active UI document refers to A and the window targets the same document as before.

Now take the same launch, but with A closed and nothing else open. The present path still goes through `ctx.UiDoc`, which refers to a closed document; depending on how the API treats that stale object, the outcome is either an exception or a window built on something unusable, and a null comparison is not a dependable way to detect it. In the new path `ActiveUIDocument` is null, so the user gets a warning that no document is open and the callback returns `Result.Failed` without building a window. If A is closed but B is open, B is simply used.

The application object has to be taken at launch, not inside the callback. Reading `ctx.UiDoc.Application` later would go through the very UI document that may have been closed. At launch the context has just been checked, so `uiApp` can be captured safely, and it outlives any single document. The active document, on the other hand, must be read inside the callback, because reading it early would only freeze the same stale choice under another name.

I considered adding a validity check on the captured document and refusing to open the window when it fails. That would cover the closed document but leave the more harmful case alone, where A is still valid and the user is looking at B. I also considered having `LaunchClassic` itself always use the active document, but its callers hand it a context with a specific UI document, and overriding that would change the direct launch. So the switch gets its own method, `SwitchToClassic`, and both routes share `ShowClassic`, which takes the UI document explicitly and uses the context only for the owner handle.

For a direct classic launch, the window still gets `ctx.UiDoc` and `ctx.MainWindowHandle`, the dialog is still modal, and its return value is still ignored. The callback still yields a `Result`, so whichever delegate type the window expects should keep accepting it. The warning on the switch has its own wording, because telling someone to open a document before running the tool reads oddly when the tool is already running. One thing I leave as it is: the studio session still receives the original context, so after a switch the studio and the classic window may refer to different documents.

A check needs a running Revit session, since these are API objects. It should pin down four cases for the switch: the document unchanged, another document activated, the first document closed with another open, and no document open. The first three should open the window on the active document, and the last should warn and open nothing. A direct classic launch should also be tried, to confirm it still targets the document in its context.

@@ -3,7 +3,9 @@
  * mode. Both launch methods warn and return Failed when the context, its UI document or its
  * document is null. The studio mode registers a new handler with the router under three
  * identifiers. It then opens a web-view window and passes it a callback that opens the classic
- * mode. The classic mode shows a modal window.
+ * mode. The classic mode shows a modal window. When it is opened from the studio it targets the
+ * document that is active at that moment, which need not be the one the studio was launched for,
+ * and it warns instead of opening when no document is active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,10 @@
                 return Result.Failed;
             }
             
+            // Taken now, while the launch document is known to be open. The callback below may run
+            // after that document has been closed, when its UI document can no longer be relied on.
+            var uiApp = ctx.UiDoc.Application;
+
             var handler = new RemoveCategoriesStudio();
             // Registration happens before the window is launched, so the handler is already known
             // to the router when the window starts.
@@ -48,7 +54,7 @@
                 handler,
                 "Remove Categories — V/G Visibility Studio",
                 null,
-                () => LaunchClassic(ctx),
+                () => SwitchToClassic(uiApp, ctx),
                 false
             );
             
@@ -63,7 +69,34 @@
                 return Result.Failed;
             }
 
-            var w = new RemoveCategoriesWindow(ctx.UiDoc, ctx.MainWindowHandle);
+            return ShowClassic(ctx.UiDoc, ctx);
+        }
+
+        /// <summary>
+        /// Opens the classic window from the studio. The user may have activated or closed documents
+        /// since the studio was launched, so the target is the document that is active now and not
+        /// the one held by the launch context.
+        /// </summary>
+        private static Result SwitchToClassic(UIApplication uiApp, ToolLaunchContext ctx)
+        {
+            // Null when no document is open any more.
+            var activeUiDoc = uiApp.ActiveUIDocument;
+            if (activeUiDoc?.Document == null)
+            {
+                Alerts.Warn("No Revit document is open. Please open one before switching to the classic window.", "No Active Document");
+                return Result.Failed;
+            }
+
+            return ShowClassic(activeUiDoc, ctx);
+        }
+
+        /// <summary>
+        /// Shows the classic window for the given document. The context only supplies the handle of
+        /// the main window.
+        /// </summary>
+        private static Result ShowClassic(UIDocument uiDoc, ToolLaunchContext ctx)
+        {
+            var w = new RemoveCategoriesWindow(uiDoc, ctx.MainWindowHandle);
             // The dialog's return value is ignored, so Succeeded is returned however the window
             // was closed.
             w.ShowDialog();
